The scale reader only accepts a weight when the compared readings are identical character for character. Real scales often wobble by a digit or two around the true weight, so a load that has settled can still be reported as "Peso instável." and never produce a weight. Users need a configurable tolerance, exposed as a `Tolerance` setting, that says how far apart the compared readings may be and still count as stable. The default must keep today's exact-match behaviour. A negative tolerance should be refused. Fields that cannot be read as numbers must still match exactly.

GetInfo splits the buffer at the Delimiter character and drops empty entries. It discards the first entry by shifting the array one place left. It then cuts the weight field out of entry 1 with Substring(InitialPos, Length), falling back to "0" when the entry is too short, and stores that in FormattedBuffer. A loop then runs counter from 0 to SecurityReads - 1, cuts the same field from each of those entries, and returns "Peso instável." as soon as pesoAtual.Equals(nextPesoAtual) is false. Stability is therefore plain string equality. One character of difference anywhere in the field is enough to reject the reading.

That is stricter than a weighing scale can usually deliver. A load can be at rest while the last digit flickers between neighbouring values. With the default SecurityReads of 4, fields 12345, 12345, 12345, 12350 across entries 0 to 3 return "Peso instável." today. The same happens for any jitter at all, so an operator may never get a value. What is missing is a way to say how much difference is acceptable. That belongs in this class, next to SecurityReads, InitialPos and Length, which already describe how readings are judged.

I want a new public decimal property, Tolerance, backed by a _tolerance field that defaults to zero. It holds the largest numeric difference between two compared fields that still counts as a match. It is measured in the field's own units as the text reads. That keeps it independent of any implied decimal places the scale protocol may use: "12345" and "12350" are 5 apart, whatever that means in kilograms. The setter throws ArgumentOutOfRangeException for negative values, because a negative tolerance has no sensible meaning. This is the one new exception a caller can see, and only when setting the new property.

The key design choice is what happens at zero. If I always parsed both fields as numbers and compared the values, a zero tolerance would no longer mean identical text. Fields "01234" and " 1234" differ as strings, so today they are unstable. Parsed, both are 1234 and would suddenly match. To keep current behaviour exactly, the comparison first checks string equality, and that alone decides the answer when the tolerance is zero. Only with a positive tolerance does it parse both fields and compare the absolute difference against _tolerance. If either field fails to parse, the comparison falls back to the exact string result, which by then is a mismatch. A garbled reading can then never pass as stable just because tolerance is switched on.

The comparison logic goes into a private ReadingsMatch method, and the number reading into a private static TryParseReading. GetInfo already cuts the field out of an entry in two places with the same condition: the entry is not null, longer than InitialPos, and at least InitialPos + Length long. I am moving that into a private ExtractField helper. The first extraction and the loop then call the same code, so the reference field and each compared field are guaranteed to be cut the same way. The "0" fallback for short entries stays in the helper unchanged. The comment example "ABCD12345" with 4 and 5 giving "12345" moves with the code it describes.

Parsing needs care about culture. The messages in this class are Portuguese, so the machine culture is probably one where the comma is the decimal separator and the point groups thousands. Under such a culture, decimal.Parse of "012.5" could read the point as a group separator. I therefore parse with CultureInfo.InvariantCulture. Before that, I trim the field and replace a comma with a point, so "012,5" and "012.5" both read as 12.5. The allowed styles are AllowLeadingSign and AllowDecimalPoint only. Blanks are already trimmed, and thousands separators make no sense in a five-character field. This needs a using System.Globalization directive.

I use decimal rather than double because the fields are short decimal texts. A decimal keeps a difference like 12.5 against 12.4 at exactly 0.1, so a tolerance of 0.1 behaves as written, with no rounding surprises at the boundary. The comparison is Math.Abs(referenceValue - otherValue) <= _tolerance. A difference exactly equal to the tolerance counts as stable, and that boundary is worth pinning in a test.

An alternative the code hints at would be to let a number of compared entries disagree, a mismatch count rather than a numeric band. That addresses a different problem, an odd spike, and it would still reject a load whose last digit alternates on every reading. Another idea is to ignore the last character of the field. That assumes a particular scale format, and InitialPos and Length exist precisely to avoid hard-coding one. A numeric tolerance is the general form and costs nothing when left at zero.

The reported value does not change. pesoAtual is still the field from entry 1, and FormattedBuffer is still set to it before the loop. With a tolerance, the loop only decides whether that value may be returned. It does not average or otherwise adjust it. Using the entry-1 field as the reference keeps the output comparable to what callers get today. For the 12345, 12345, 12345, 12350 example, Tolerance 5 makes every comparison pass, since the largest difference is 5, and GetInfo returns "12345". With Tolerance 4 the last comparison fails and it returns "Peso instável." as before.

Edge cases. A short entry yields "0". With a positive tolerance, "0" parses as 0, so it can only match a reference near zero. For an empty scale that is reasonable, and for a loaded scale it still fails. A field such as "ST,GS" or one holding letters does not parse, so it must equal the reference exactly. A sign separated from its digits by blanks, as in "-  12", also fails to parse and falls back to exact comparison. That is conservative rather than wrong. The reference is never null, because ExtractField always returns a string, so calling Equals on it is safe. The entries in arrayBuffer are never null after RemoveEmptyEntries and the shift, but the helper keeps the existing null check.

Nothing else in GetInfo moves. The "Unstable" return for fewer than _securityReads entries stays, as do the shift and the "Não foi possível realizar a leitura mínima." check. The serial reader probably holds an InfoReader and calls GetInfo without touching the new property, so it keeps exact matching. The RTS, DTR and handshake properties are untouched. The header comment says any difference returns an instability message, and the loop comment's example claims the same. Both become inaccurate, so I am rewording them to mention Tolerance and its zero default, and adding the tolerant counterpart to the loop example.

Tests should pin several things. With the default tolerance, 12345, 12345, 12345, 12350 still returns "Peso instável.", and "01234" against " 1234" is still unstable. With Tolerance 5 the first case returns "12345", while with 4 it does not. A comma field such as "012,5" matches "012.4" when the tolerance is 0.1 and fails when it is 0.05. A non-numeric field that differs from the reference stays unstable whatever the tolerance. Setting Tolerance to -1 throws ArgumentOutOfRangeException, and FormattedBuffer still holds the entry-1 field whether or not the reading turns out stable.

@@ -2,11 +2,13 @@
  * Parses a buffer of delimiter-separated scale readings and reports a weight only when the
  * compared readings agree. GetInfo splits the buffer at the Delimiter character and drops the
  * first entry. It then cuts a fixed-width field from each entry using InitialPos and Length, and
- * compares the first SecurityReads fields; any difference returns an instability message instead
- * of a weight. The extracted weight is also kept in FormattedBuffer. The RTS, DTR and handshake
+ * compares the first SecurityReads fields; a difference larger than Tolerance (zero by default,
+ * which demands identical text) returns an instability message instead of a weight. The
+ * extracted weight is also kept in FormattedBuffer. The RTS, DTR and handshake
  * properties are only stored here.
  */
 using System;
+using System.Globalization;
 namespace Lorrara.EVDERIX.JornalIndoor
 {
     public class InfoReader
@@ -25,6 +27,11 @@
         /// </summary>
         private int _initialPos = 4;
         private int _length = 5;
+        /// <summary>
+        /// Largest numeric difference between two compared fields that still counts as a match,
+        /// in the units of the field as read. Zero keeps the exact text comparison.
+        /// </summary>
+        private decimal _tolerance = 0m;
         private bool _rtsEnable = true;
         private bool _dtrEnable = true;
         private int _handshake = 1;
@@ -126,6 +133,22 @@
             }
         }
 
+        public decimal Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance cannot be negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
         public String GetInfo(String buffer, out string pesoAtual)
         {
             pesoAtual = null;
@@ -150,34 +173,22 @@
                 return "Não foi possível realizar a leitura mínima.";
             }
 
-            // With the defaults an entry needs at least 9 characters to yield a field.
-            if (arrayBuffer[1] != null && arrayBuffer[1].Length > InitialPos && arrayBuffer[1].Length >= InitialPos + Length)
-            {
-                // Takes Length characters starting at InitialPos, e.g. "ABCD12345" with 4 and 5
-                // gives "12345"; a shorter entry counts as "0".
-                pesoAtual = arrayBuffer[1].Substring(InitialPos, Length);
-            }
-            else
-            {
-                pesoAtual = "0";
-            }
+            // With the defaults an entry needs at least 9 characters to yield a field; a shorter
+            // entry counts as "0".
+            pesoAtual = ExtractField(arrayBuffer[1]);
 
             // FormattedBuffer is updated even when the readings later prove unstable.
             this._formattedBuffer = pesoAtual;
 
             // Compares the fields of entries 0 to SecurityReads-1 with entry 1's field. Entry 1 is
-            // within that range and always matches itself. For example, fields 12345, 12345,
-            // 12345, 12350 return the instability message.
+            // within that range and always matches itself. For example, with the default
+            // Tolerance of zero, fields 12345, 12345, 12345, 12350 return the instability
+            // message; with a Tolerance of 5 they count as stable and 12345 is returned.
             for (int counter = 0; counter < SecurityReads; counter++)
             {
-                String nextPesoAtual = "0";
-
-                if (arrayBuffer[counter] != null && arrayBuffer[counter].Length > InitialPos && arrayBuffer[counter].Length >= InitialPos + Length)
-                {
-                    nextPesoAtual = arrayBuffer[counter].Substring(InitialPos, Length);
-                }
-
-                if (!pesoAtual.Equals(nextPesoAtual))
+                String nextPesoAtual = ExtractField(arrayBuffer[counter]);
+
+                if (!ReadingsMatch(pesoAtual, nextPesoAtual))
                 {
                     return "Peso instável.";
                 }
@@ -187,5 +198,73 @@
             // Reached only when every compared field matched.
             return pesoAtual;
         }
+
+        /// <summary>
+        /// Cuts the weight field from one entry using InitialPos and Length; an entry too short
+        /// to hold the whole field counts as "0".
+        /// </summary>
+        private String ExtractField(String entry)
+        {
+            if (entry != null && entry.Length > InitialPos && entry.Length >= InitialPos + Length)
+            {
+                // Takes Length characters starting at InitialPos, e.g. "ABCD12345" with 4 and 5
+                // gives "12345".
+                return entry.Substring(InitialPos, Length);
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Decides whether two fields agree. Identical text always matches. When Tolerance is
+        /// above zero, fields that both read as numbers also match if they differ by no more
+        /// than Tolerance; anything that does not read as a number must match exactly.
+        /// </summary>
+        private bool ReadingsMatch(String reference, String other)
+        {
+            if (reference.Equals(other))
+            {
+                return true;
+            }
+
+            if (_tolerance <= 0m)
+            {
+                return false;
+            }
+
+            decimal referenceValue;
+            decimal otherValue;
+            if (!TryParseReading(reference, out referenceValue) || !TryParseReading(other, out otherValue))
+            {
+                return false;
+            }
+
+            return Math.Abs(referenceValue - otherValue) <= _tolerance;
+        }
+
+        /// <summary>
+        /// Reads a field as a number. Surrounding blanks and a leading sign are accepted, and a
+        /// comma is taken as the decimal separator just like a point, so "012,5" and "012.5"
+        /// both give 12.5. The text is read the same way whatever the machine's culture is.
+        /// </summary>
+        private static bool TryParseReading(String field, out decimal value)
+        {
+            value = 0m;
+            if (field == null)
+            {
+                return false;
+            }
+
+            String normalized = field.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
